Only "Hent fra database" is ever tested with Avbryt pressed. The menu's cancel button can interrupt every Database job, but nothing checks what happens when "Lagre", "Importer" or "Opprett tabeller" is cancelled before it starts. Nothing proves that such a job writes nothing, deletes nothing, merges nothing and opens no merge dialog. Nothing proves that the next job afterwards runs normally either. A regression there could silently lose buildings or leave the stop signal set, so that every later job is cancelled as well. Each cancellable job needs that coverage.

Today the test class has one cancellation case, CancelledGetLeavesMemoryAndFreesTheIOSlot. Kjør with avbryt set to true takes the IO slot and sets Sig.StoppIO.stoppSignal to enuStoppSignal.Abort under clsInMod.SignalLock before OnDbIO starts. The test then checks three things: memory still holds only 555, Sig.InModStatus.IOError is true, and the stop signal is back at Ingen. That covers GetDB only. The same avbryt parameter could drive StoreDB, ImportDB and ByggDB_CREATE, which are the jobs where a cancel matters most, because they write to the file, delete from it, or ask the user something.

The risk differs per job. For StoreDB, a cancel that is honoured late could write part of memory, or honour toBeDeleted for a building without removing it from memory. For ImportDB with enFletting.Pre, the merge-rule dialog might still open even though the job is about to stop. The merge might also run partway and replace comments in memory. ByggDB_CREATE drops and recreates the tables, so a cancelled create that still runs wipes the file. Each of these deserves its own test, and each one ends with the same two checks that the existing cancelled get makes.

I want those two checks in one place. A small helper named Avbrutt sits next to Numre in the helpers region and asserts IOError and a stop signal of Ingen. Its comment says that Kjør has already checked the slot is free, since Kjør's final Assert.False(inMod.CheckIOLock()) does that. The existing cancelled-get test then calls Avbrutt in place of its two inline assertions. Nothing is loosened: the helper performs exactly the same two assertions. I also sharpen that test by checking that 555 still carries the address "Minneveien 5". If the fetch had written file data into an existing entry, the number alone would not show it. A second helper, Bygg, wraps Tell for the Bygning row count, because the new tests read that count several times.

I do not want to prove only that a cancelled job is harmless. I also want to prove that it is not sticky. If the stop signal were left at Abort, or the slot stayed held, the next menu choice would fail. Avbrutt checks the signal, but the strongest evidence is running the same job again without avbryt and seeing it finish. Each new test therefore has two halves: the cancelled run and its assertions, then the normal run and the effect the earlier tests already establish for it. After a cancel, I avoid asserting that Sig.ErrorQueue is empty or that IOError is false. A cancel probably queues a message, and nothing in the file shows that a later job clears either one. Row counts and memory are the evidence I rely on.

For the create, the test stores 101 through Lagre. It then adds the foreign table Gammel over its own clsDataIO connection, the same way CreateTablesReplacesWhatTheFileHeld does. After Kjør(enDbIO.ByggDB_CREATE, ..., 0, avbryt: true), Bygg gives 1, Gammel is still there, and sqlite_master counts 38 tables: the 37 the connect created plus Gammel. Without avbryt, the same call gives 37 tables, no Gammel and zero Bygning rows; the table count and the missing Gammel match what the existing create test expects of a finished ByggDB_CREATE on a file that held only Gammel. So the cancelled run gives 1 building and 38 tables, and the normal run gives 0 buildings and 37 tables. A create that ignored the cancel would fail the first half.

For the store, the interesting memory holds a deletion and additions at the same time. The test stores 101, fetches it with GetDB "101", marks it toBeDeleted, and adds new buildings 102 and 103. The store uses doForce 1, as StoringAgainWritesChangesAndDeletesWhatWasRemoved does, so that no "Lagre likevel?" dialog can appear. Cancelled, it must leave Numre at 101, 102, 103, with one Bygning row and one Fasadepunkt row. Run again normally, it must give Numre 102, 103, with two Bygning rows and two Fasadepunkt rows. The two Fasadepunkt rows are the ones of 102 and 103, since 101's row goes with the deletion. The Fasadepunkt count matters because a cancel that skipped Bygning but still wrote children would leave orphan rows, and the building count alone would not catch that.

For the import, the test mirrors the setup of ImportMergesIntoMemoryByTheChosenRule. The file holds 101 with the comment "db" and 102. Memory holds 101 with "minne" and 103. Before the job, I register a Svar for frmVelgFlettingForm that would pick Erstatt. The cancelled run uses enFletting.Pre, so a regression would show the dialog. After the run, Assert.Single(svar) proves the dialog never showed, because a handler removes itself from svar once it finds its dialog. Memory must still be 101, 103 in that order, with 101 still commented "minne", and the file still holds two buildings.

The import test's second half reuses that same handler, which is the neat part. The normal ImportDB with Pre must now show the dialog, so Assert.Empty(svar) holds. The result must match the theory's Erstatt row: Numre 101, 103, 102, and the first building commented "db". The cancelled run leaves ("minne", {101, 103}), and the normal run gives ("db", {101, 103, 102}).

I considered the alternative of one Theory over the enDbIO modes with InlineData for StoreDB, ImportDB and ByggDB_CREATE. The evidence differs too much per mode for that to work. The store needs a deletion mark, the import needs a dialog handler and a comment, and the create needs a foreign table. A theory would end in a switch on the mode, which reads worse than three plain tests. I also considered cancelling in the middle of a running job, but that depends on timing inside the worker. Setting Abort before OnDbIO is exactly what Kjør already supports, and it is deterministic.

Placement follows the file's grouping. The cancelled create sits right after CreateTablesReplacesWhatTheFileHeld, and the cancelled store sits after StoringAgainWritesChangesAndDeletesWhatWasRemoved. The cancelled import sits after the merge theory, just before the query-dialog test. The existing cancelled get stays last.

Three comments need touching so they stay true. The file header now says that a handler still listed proves a dialog did not appear, and that each job is also run with Avbryt already pressed. The class summary mentions the cancelled runs. Kjør's comment on avbryt now says the signal is set before OnDbIO, so the worker meets it before its first read or write.

Dispose already detaches every handler still in svar, and its comment says so. The import test deliberately leaves its handler in the list only until the second run consumes it. Had that run failed to show the dialog, Dispose would still remove the handler before the next test.

There are edge cases. The new-building stores avoid conflict dialogs because their numbers are new to the file. The deletion mark applies to a building fetched from the file, which is the only way toBeDeleted has a database row to remove. None of the new tests depends on error-queue contents after a cancel. No helper signature changes, and every existing call of Kjør, Tell and Svar keeps its meaning.

@@ -5,7 +5,9 @@
  * memory, the error queue, and row counts read back over a separate clsDataIO connection. Kjør
  * takes the IO slot, starts an OnDbIO job and polls until the worker frees the slot, so assertions
  * run only after the job has ended. Svar answers modal dialogs through Application.Idle handlers,
- * and a test asserting that svar is empty proves that every expected dialog appeared.
+ * and a test asserting that svar is empty proves that every expected dialog appeared; a test that
+ * finds its handler still listed proves that a dialog did not appear. Every job the menu can start
+ * is also run once with Avbryt already pressed, and must leave memory and the file as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The Database menu's jobs on an SQLite file, through clsDatabase as the main window calls
-    /// it: TestConnectToDB for "Velg database..." and the recent list, OnDbIO for the rest.
+    /// it: TestConnectToDB for "Velg database..." and the recent list, OnDbIO for the rest. Each
+    /// OnDbIO job is also cancelled before it starts, as "Avbryt" does, and then run again.
     /// </summary>
     public class DatabaseTests : IDisposable
     {
@@ -60,7 +63,8 @@
             // The job expects the slot to be held already; if something else held it, the test
             // stops here.
             Assert.True(inMod.GetIOLock("test", "DatabaseTests"));
-            // "Avbryt" in the menu turns a held slot into Abort (toolCancelImport_Click)
+            // "Avbryt" in the menu turns a held slot into Abort (toolCancelImport_Click). Set here,
+            // before OnDbIO, the worker meets the signal before its first read or write.
             if (avbryt) lock (clsInMod.SignalLock) Sig.StoppIO.stoppSignal = enuStoppSignal.Abort;
             inMod.Database.OnDbIO(mode, filter, bredde, fletting, doForce, true, "", "", false, false);
             // Polls at most 600 × 50 ms, that is 30 s, and leaves the loop as soon as the worker
@@ -178,6 +182,20 @@
         /// Keeps memory order, so a comparison without OrderBy also checks the order.
         /// </summary>
         private long[] Numre() { return inMod.bygninger.Select(b => b.bygningsnummer).ToArray(); }
+
+        /// <summary>
+        /// What a cancelled job must leave: the IO error flag raised, so the main window reports
+        /// the job as not done, and the stop signal back at Ingen, so the next job is not cancelled
+        /// too. Kjør has already checked that the slot is free.
+        /// </summary>
+        private void Avbrutt()
+        {
+            Assert.True(Sig.InModStatus.IOError);
+            Assert.Equal(enuStoppSignal.Ingen, Sig.StoppIO.stoppSignal);
+        }
+
+        /// <summary>The number of Bygning rows in the file, read over a separate connection.</summary>
+        private int Bygg(string fil) { return Tell(fil, "SELECT count(*) AS N FROM Bygning"); }
         #endregion
 
         [Fact]
@@ -224,6 +242,37 @@
             Assert.True(Sig.ErrorQueue.IsEmpty, Feil());
             Assert.Equal(37, Tell(fil, "SELECT count(*) AS N FROM sqlite_master WHERE type = 'table'"));
             Assert.Equal(0, Tell(fil, "SELECT count(*) AS N FROM sqlite_master WHERE name = 'Gammel'"));
+        }
+
+        /// <summary>
+        /// "Opprett tabeller" cancelled before it starts: nothing is dropped or created, and the
+        /// next run replaces the tables as a finished one does.
+        /// </summary>
+        [Fact]
+        public void CancelledCreateKeepsTheFilesTablesUntilTheNextCreate()
+        {
+            string fil = Koble("avbrytbygg.sqlite");
+            Lagre(Lag(101, "Storgata 1"));
+            // A foreign table as in CreateTablesReplacesWhatTheFileHeld, which a finished
+            // ByggDB_CREATE drops.
+            clsDataIO db = new clsDataIO();
+            Assert.True(db.ConnectionToDB(fil, "SQLITE", 0, out bool _) && db.Execute("CREATE TABLE Gammel (id integer)"));
+            db.CloseConnection();
+
+            Kjør(enDbIO.ByggDB_CREATE, "", enDatabredde.Irrelevant, enFletting.Irrelevant, 0, avbryt: true);
+
+            Avbrutt();
+            // The stored building and the foreign table are both still there: 37 tables plus Gammel.
+            Assert.Equal(1, Bygg(fil));
+            Assert.Equal(1, Tell(fil, "SELECT count(*) AS N FROM sqlite_master WHERE name = 'Gammel'"));
+            Assert.Equal(38, Tell(fil, "SELECT count(*) AS N FROM sqlite_master WHERE type = 'table'"));
+
+            // The same job without Avbryt now replaces everything.
+            Kjør(enDbIO.ByggDB_CREATE, "", enDatabredde.Irrelevant, enFletting.Irrelevant, 0);
+
+            Assert.Equal(0, Bygg(fil));
+            Assert.Equal(0, Tell(fil, "SELECT count(*) AS N FROM sqlite_master WHERE name = 'Gammel'"));
+            Assert.Equal(37, Tell(fil, "SELECT count(*) AS N FROM sqlite_master WHERE type = 'table'"));
         }
 
         [Fact]
@@ -279,6 +328,39 @@
             Assert.Empty(h.tiltak);
             // Ordinal ordering makes the comparison independent of culture.
             Assert.Equal(new[] { "Kjøkken", "Stue" }, h.bruksenheter.Single().rom.Select(r => r.navn).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// "Lagre" cancelled before it starts: no building is written or deleted, memory keeps the
+        /// one marked for deletion, and the next "Lagre" does both as if the first was never tried.
+        /// </summary>
+        [Fact]
+        public void CancelledStoreWritesAndDeletesNothingUntilTheNextStore()
+        {
+            string fil = Koble("avbrytlagre.sqlite");
+            Lagre(Lag(101, "Storgata 1"));
+            Kjør(enDbIO.GetDB, "101", enDatabredde.Full, enFletting.Ingen);
+            // 101 from the file is marked for deletion; 102 and 103 are new in memory.
+            inMod.bygninger.Single().toBeDeleted = true;
+            inMod.bygninger.Add(Lag(102, "Bakken 2"));
+            inMod.bygninger.Add(Lag(103, "Lia 3"));
+
+            // doForce 1 as in StoringAgainWritesChangesAndDeletesWhatWasRemoved, so nothing asks.
+            Kjør(enDbIO.StoreDB, null, enDatabredde.Full, enFletting.Ingen, 1, avbryt: true);
+
+            Avbrutt();
+            // The marked building stays in memory and in the file, and the new ones are not
+            // written, not even their facade points.
+            Assert.Equal(new long[] { 101, 102, 103 }, Numre());
+            Assert.Equal(1, Bygg(fil));
+            Assert.Equal(1, Tell(fil, "SELECT count(*) AS N FROM Fasadepunkt"));
+
+            // The same store without Avbryt now deletes 101 and writes 102 and 103.
+            Kjør(enDbIO.StoreDB, null, enDatabredde.Full, enFletting.Ingen, 1);
+
+            Assert.Equal(new long[] { 102, 103 }, Numre());
+            Assert.Equal(2, Bygg(fil));
+            Assert.Equal(2, Tell(fil, "SELECT count(*) AS N FROM Fasadepunkt"));
         }
 
         /// <summary>A new building whose number the database holds: the store asks, and by default keeps the database's.</summary>
@@ -441,6 +523,43 @@
             Assert.All(inMod.bygninger, b => Assert.Single(b.fasadepunkt));
         }
 
+        /// <summary>
+        /// "Importer" cancelled before it starts: the merge dialog never opens, memory keeps its
+        /// buildings and comments, and the next import asks and merges as usual.
+        /// </summary>
+        [Fact]
+        public void CancelledImportNeitherAsksNorMergesUntilTheNextImport()
+        {
+            string fil = Koble("avbrytimport.sqlite");
+            Lagre(Lag(101, "Storgata 1", "db"), Lag(102, "Bakken 2"));
+            inMod.bygninger.Add(Lag(101, "Storgata 1", "minne"));
+            inMod.bygninger.Add(Lag(103, "Lia 3"));
+            // Answers the merge dialog with Erstatt whenever it opens.
+            Svar<frmVelgFlettingForm>(f => true, f =>
+            {
+                f.Controls.OfType<RadioButton>().Single(r => (enFletting)r.Tag == enFletting.Erstatt).Checked = true;
+                ((IButtonControl)f.AcceptButton).PerformClick();
+            });
+
+            Kjør(enDbIO.ImportDB, "101, 102", enDatabredde.Full, enFletting.Pre, avbryt: true);
+
+            Avbrutt();
+            // The handler is still listed, so the dialog never showed.
+            Assert.Single(svar);
+            Assert.Equal(new long[] { 101, 103 }, Numre());
+            Assert.Equal("minne", inMod.bygninger[0].kommentarer);
+            Assert.Equal(2, Bygg(fil));
+
+            // The same import without Avbryt now asks, and Erstatt gives what the merge theory
+            // expects of it.
+            Kjør(enDbIO.ImportDB, "101, 102", enDatabredde.Full, enFletting.Pre);
+
+            Assert.Empty(svar);
+            Assert.Equal(new long[] { 101, 103, 102 }, Numre());
+            Assert.Equal("db", inMod.bygninger[0].kommentarer);
+            Assert.All(inMod.bygninger, b => Assert.Single(b.fasadepunkt));
+        }
+
         [Fact]
         public void QueryDialogFilterAndWidthSelectTheBuildingsToGet()
         {
@@ -575,9 +694,10 @@
             Kjør(enDbIO.GetDB, "101", enDatabredde.Full, enFletting.Ingen, avbryt: true);
 
             Assert.Equal(new long[] { 555 }, Numre());
-            Assert.True(Sig.InModStatus.IOError);
-            // The stop signal is reset to Ingen once the job ends.
-            Assert.Equal(enuStoppSignal.Ingen, Sig.StoppIO.stoppSignal);
+            // The IO error is raised and the stop signal reset to Ingen once the job ends.
+            Avbrutt();
+            // 555 keeps its own address; nothing from the file was written into it.
+            Assert.Equal("Minneveien 5", inMod.bygninger[0].adresse);
         }
     }
 }
